The batch-evaluation notices take their severity from a loose text value, but only the exact lowercase words "success", "warning" and "error" are understood. Anything else, including "Warning", "warn", "info" or "fatal", quietly becomes an informational notice. A caller that spells the type slightly differently therefore demotes an error to a plain info notice, and nothing says so. The helper should accept the severity names case-insensitively, including the platform's own names and "fatal". A value it still does not recognise should fall back to info as it does today, but leave a warning in the log.

Today each notice goes out through `NotificationHelper.SendNotificationAsync`, one per administrator. The severity argument comes from `ToSeverity(notificationType)`. That is a plain switch on the raw string with three exact cases, "success", "warning" and "error". Everything else falls to `default` and gives `NotificationSeverity.Info`. The comparison is ordinal and case-sensitive, and surrounding spaces are not trimmed. The switch also knows nothing of the platform's own member names, `Warn` and `Info`, and it has no way to reach `NotificationSeverity.Fatal` at all.

The weakness is that a near miss fails silently. A value of "Warning" or " error" is treated exactly like a deliberate "info". The notice is still published and the administrator still gets it, so nobody notices that the severity was lost. Both entry points pass `notificationType` straight through: the background job calls the public session-based overload, and the batch helper calls both overloads. So whatever casing those callers build ends up in this one switch.

My plan is to keep the switch and make it tolerant. I trim the value and lower it with `ToLowerInvariant`. An empty or null value still returns Info directly. The switch keeps the three existing words and adds "warn", "info" and "fatal" as aliases. Only the default branch writes a warning through `LogHelper.Logger.Warn`, in the same "CheckOneNotificationHelper:" form the file already uses for the missing-tenant case, and it still returns Info. I considered `Enum.TryParse<NotificationSeverity>` with ignoreCase instead. It would accept numeric strings such as "3", it would not cover "warning", which is the word callers use today, and it would need an extra import. An explicit switch keeps the accepted vocabulary readable in one place.

The log line brings one more change. `ToSeverity` is currently evaluated inside the `foreach` over `admins`, so an unrecognised value would log once per administrator. The mapping does not depend on the admin, so I compute `severity` once before the loop and pass it to every `SendNotificationAsync` call. Each admin still receives the same notification name, user identifier, localizable subject and data dictionary as before. Only the severity value can differ, and only for inputs that were previously misread.

Some examples. For "Warning", the present code falls to default and sends Info; the new code lowers it to "warning" and sends Warn. For "fatal", today gives Info and the new code gives Fatal. For " error ", today gives Info and the new code gives Error. For null, both versions give Info, and the new one logs nothing, because a null type has always meant "no particular severity". For "alert", both give Info, but the new one leaves a single warning that names the raw value. The three exact values in use today, "success", "warning" and "error", map exactly as they do now, so nothing the callers currently send changes outcome.

There are edge cases. `ToLowerInvariant` avoids culture-specific casing surprises, such as the Turkish dotted i. The warning quotes the original `notificationType`, not the trimmed form, so the log shows what the caller actually passed. The `subject` and `body` handling is untouched, and the tenant lookup in the public overload stays as it is. I also add a sentence to the class summary and a `param` note on the public method so the accepted values are documented where callers look. Both are written in Spanish like the existing comments.

A test should pin down the mapping table: every accepted spelling in mixed case and with padding maps to its enum value; null and empty give Info without a log; and an unknown word gives Info with exactly one warning, even when the tenant has several administrators. A second check confirms that each administrator still gets one notification carrying the computed severity.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Avisos de las evaluaciones de lotes a los usuarios de un tipo y rol; solo existen los
     /// administradores del tenant (UserIdentifierHelper.TYPE_ADMIN, Roles.MASTER_ROLE). Cada aviso se
-    /// publica con NotificationHelper a cada administrador.
+    /// publica con NotificationHelper a cada administrador. El tipo de aviso se interpreta sin
+    /// distinguir mayúsculas ("success", "info", "warning"/"warn", "error", "fatal"); un valor
+    /// desconocido se publica como Info y se deja un aviso en el log.
     /// </summary>
     public static class CheckOneNotificationHelper
     {
@@ -22,6 +24,10 @@
         /// <summary>
         /// Avisa a los administradores del tenant de la sesión; sin tenant no hay a quién avisar.
         /// </summary>
+        /// <param name="notificationType">
+        /// Gravedad del aviso: "success", "info", "warning" o "warn", "error" o "fatal", sin distinguir
+        /// mayúsculas. Vacío o nulo equivale a Info.
+        /// </param>
         public static async Task NotifyUsersAsync(string userType, string role, string subject, string notificationType, string body)
         {
             var tenantId = IocManager.Instance.Resolve<IAbpSession>().TenantId;
@@ -39,24 +45,36 @@
             using (var userManager = IocManager.Instance.ResolveAsDisposable<UserManager>())
                 admins = await userManager.Object.GetAdminsAsync(tenantId);
 
+            var severity = ToSeverity(notificationType);
             var notificationHelper = new NotificationHelper();
             foreach (var admin in admins)
             {
                 await notificationHelper.SendNotificationAsync(NotificationName, new UserIdentifier(tenantId, admin.Id),
                     new LocalizableString(subject, ComplianceSettingsConsts.LocalizationSourceName),
                     new Dictionary<string, object> { ["Subject"] = subject, ["Body"] = body },
-                    ToSeverity(notificationType));
+                    severity);
             }
         }
 
         private static NotificationSeverity ToSeverity(string notificationType)
         {
-            switch (notificationType)
+            var type = notificationType?.Trim();
+            if (string.IsNullOrEmpty(type))
+            {
+                return NotificationSeverity.Info;
+            }
+
+            switch (type.ToLowerInvariant())
             {
                 case "success": return NotificationSeverity.Success;
-                case "warning": return NotificationSeverity.Warn;
+                case "warning":
+                case "warn": return NotificationSeverity.Warn;
                 case "error": return NotificationSeverity.Error;
-                default: return NotificationSeverity.Info;
+                case "fatal": return NotificationSeverity.Fatal;
+                case "info": return NotificationSeverity.Info;
+                default:
+                    LogHelper.Logger.Warn($"CheckOneNotificationHelper: unknown notification type '{notificationType}', using Info");
+                    return NotificationSeverity.Info;
             }
         }
     }
